In the item selection dialog, a row is marked unvalidated when its recorded count no longer equals the amount in the order. Its label still shows only the recorded count, as if that were the ordered quantity. Staff see an unvalidated row with a plausible number and cannot tell that the order has moved on, or that the position is gone from it.

For both beer and marked items, such a row should also show the amount now in the order, or say that the position is not there. Labels of matching rows, statuses and row order must stay as they are.

Both constructors do the same thing with quantities. For each recorded item, in the beer list only if it has a tap and a nonzero Volume, they look up the order item with the same id, compare the recorded Count with that item's Amount, and let the result influence the status. Then they build the label from the recorded item alone. The order's Amount is used once inside a conditional expression and dropped, so the one number that explains a failed comparison never reaches the person looking at the row.

That makes the label misleading rather than just terse. A text such as "2 шт." in a list of order items reads as the quantity in the order. When the order actually holds three, the row becomes unvalidated and still says two. Nothing separates it from a row that is unvalidated because no tap is chosen or no Cis code is present, and those need a different action from the user.

Take a beer row with ProductName "Лагер", a tap named "Кран 1", FirstVolume 0.5, a nonzero Volume and Count 2, while the order item's Amount is 3. Today the status is unvalidated and the name is "Лагер | Кран 1 | 0,5*2 л." under a Russian culture. With the new lines the status is the same and the name is "Лагер | Кран 1 | 0,5*2 л. (в заказе 3 шт.)". If Amount is 2, the row is validated and the name has no suffix, exactly as now.

The marked list behaves alike. An item "Сидр" with a Cis code, Count 1 and Amount 2 is unvalidated today and reads "Сидр | 1 шт.". It will read "Сидр | 1 шт. (в заказе 2 шт.)". If its order item is missing altogether, the present comparison is against null and the label is again just "Сидр | 1 шт."; the new label is "Сидр | 1 шт. (нет в заказе)". I want that case worded separately, because there is no ordered amount to print and an empty number inside brackets would be worse than nothing.

The simplest alternative is to replace Count with Amount in the label. I reject it because it only swaps which number is hidden: the row would show the right ordered quantity and still give no clue why it is unvalidated. It would also make the beer label wrong, since FirstVolume times the ordered amount describes a pour that was never recorded. Showing the recorded figure first and the ordered one after it keeps both facts and keeps the existing text as an intact prefix.

Another option is to carry the mismatch as a separate status or a separate field on the row. A new MarkStatus value would affect the sort of the marked list, which goes by ItemStatus, and probably other code that uses that enum. A new field on ItemToView would need a place in the window's markup. The name is already a free-form string composed here, so extending it solves the problem within the constructors.

To do this I need the order item itself and not only its Amount, so each loop takes the lookup into a local and stores the comparison in a second one. The comparison stays Count.Equals on the nullable Amount, in the same form as today. I deliberately do not turn it into an equality operator: Equals with a boxed value is sensitive to the numeric types on both sides, and altering that could change which rows count as validated, which is outside this work.

That choice has one consequence worth checking. If Count had a different numeric type from Amount, Equals would return false even for equal values, and the suffix would appear on every row whose order item exists. In that situation no row could be validated today either, so the types are probably the same already. A test with equal values in both places settles it.

The suffix goes into one small static helper that both constructors call, since the wording must not drift between the two lists. It checks for the missing order item first and only then for a match. That order matters if Count can be null, where comparing null with null would count as a match; a position absent from the order should be described as absent whatever the comparison says. The status expression does not take part in this and yields what it yields now.

There is a small change in evaluation for beer rows. At present the lookup sits behind the checks on Taps and Volume, so a row without a tap never searches the order. Now every beer row does, because an untapped row showing "2 шт." is just as misleading when the order has three. This needs the order list to be present even when no row has a tap. The marked constructor already relies on that for every item, and the code that opens the beer dialog probably always passes a real list.

Number formatting follows the existing labels: Amount is interpolated plainly, as Count is, so both figures use the current culture and keep whatever decimals they carry. I do not add a custom format, because then the two numbers in one label could be written differently. The unit in the suffix is "шт." even on a tapped beer row, since Amount is being compared with Count, the number of portions, and not with litres.

Callers need no adjustment. The dialog is opened from the beer and the marking flows with the same two lists, and the constructor signatures stay put. ItemId is assigned as before, so a choice should lead to the same id. The labels of mismatched rows do get longer, by a couple of dozen characters at most for ordinary amounts, so it is worth opening the window once to check that a long product name together with a tap name still fits the row.

Tests should pin the label and the status together for each list: equal amounts give the old text with no suffix, a differing amount gives the ordered figure, and a missing order item gives the "not in the order" wording. For beer I would cover the tapped and the untapped form, plus a tapped row with zero Volume and matching amounts, which must remain unvalidated with no suffix. For marked items, a matching row with an empty Cis must likewise stay unvalidated with its plain label, so the suffix keeps meaning a quantity problem and nothing else.

@@ -3,7 +3,8 @@
  * text, built into ItemToView rows by one of two constructors. Clicking a row's ellipse or name
  * writes that row's id into the static selection fields of UiMark and Ui and closes the window. A
  * caller that opened it with ShowDialog then reads the choice from those fields. Closing with the
- * button leaves the fields as they were.
+ * button leaves the fields as they were. A row whose recorded count differs from the amount in the
+ * order shows the ordered amount after its usual text, or says that the order has no such item.
  */
 namespace Get.Front.SoldaFen.Models.WPF
 {
@@ -30,7 +31,9 @@
         /// <summary>
         /// Builds beer rows in input order. A row is validated only when a tap is set, the volume
         /// is nonzero and Count equals the Amount of the order item with the same id, so a missing
-        /// order item (a comparison with null) leaves it unvalidated.
+        /// order item (a comparison with null) leaves it unvalidated. The name shows the recorded
+        /// count; when the order holds another amount, or no such item, the name says so as well,
+        /// whether or not a tap is set.
         /// </summary>
         public LanroVelItems(List<KegExternalDataObject> beerItems, List<IOrderProductItem> orderProductItems)
         {
@@ -41,11 +44,22 @@
                 ItemToView packageItem = new();
                 packageItem.ItemId = item.OrderItemId;
 
+                // поиск позиции в заказе и сверка количества с ней
+                var orderItem = orderProductItems.FirstOrDefault(y => y.Id.Equals(item.OrderItemId));
+                var countMatches = item.Count.Equals(orderItem?.Amount);
+
                 // получение статуса пивной позиции (выделен кран и указан объем или нет)
-                packageItem.ItemStatus = item.Taps != null && item.Volume != 0 && item.Count.Equals(orderProductItems.FirstOrDefault(y => y.Id.Equals(item.OrderItemId))?.Amount) ? MarkStatus.validated : MarkStatus.unvalidated;
+                packageItem.ItemStatus = item.Taps != null && item.Volume != 0 && countMatches
+                    ? MarkStatus.validated
+                    : MarkStatus.unvalidated;
 
                 // задание заголовка пивной позиции в окне
-                packageItem.Name = item.Taps != null ? $@"{item.ProductName} | {item.Taps.Name} | {item.FirstVolume}*{item.Count} л." : $@"{item.ProductName} | {item.Count} шт.";
+                var title = item.Taps != null
+                    ? $@"{item.ProductName} | {item.Taps.Name} | {item.FirstVolume}*{item.Count} л."
+                    : $@"{item.ProductName} | {item.Count} шт.";
+
+                // расхождение с заказом дописывается к заголовку
+                packageItem.Name = title + GetOrderedAmountNote(orderItem, countMatches);
                 productItems.Add(packageItem);
             }
 
@@ -55,7 +69,8 @@
         /// <summary>
         /// Builds marked rows: a row keeps its own MarkStatus only when Count matches the order
         /// item's Amount and a Cis code is present, otherwise it is unvalidated. The rows are then
-        /// sorted by the status enum value.
+        /// sorted by the status enum value. The name shows the recorded count; when the order holds
+        /// another amount, or no such item, the name says so as well.
         /// </summary>
         public LanroVelItems(List<MarkingProductExternalDataObject> itemsMarks, List<IOrderProductItem> orderProductItems)
         {
@@ -63,16 +78,42 @@
             var productItems = new List<ItemToView>();
             foreach (var item in itemsMarks)
             {
+                // поиск позиции в заказе и сверка количества с ней
+                var orderItem = orderProductItems.FirstOrDefault(y => y.Id.Equals(item.OrderItemId));
+                var countMatches = item.Count.Equals(orderItem?.Amount);
+
                 ItemToView packageItem = new()
                 {
                     ItemId = item.OrderItemId,
-                    ItemStatus = item.Count.Equals(orderProductItems.FirstOrDefault(y => y.Id.Equals(item.OrderItemId))?.Amount) && !string.IsNullOrEmpty(item.Cis) ? item.MarkStatus : MarkStatus.unvalidated,
-                    Name = $@"{item.ProductName} | {item.Count} шт.",
+                    ItemStatus = countMatches && !string.IsNullOrEmpty(item.Cis)
+                        ? item.MarkStatus
+                        : MarkStatus.unvalidated,
+                    Name = $@"{item.ProductName} | {item.Count} шт." + GetOrderedAmountNote(orderItem, countMatches),
                 };
                 productItems.Add(packageItem);
             }
 
             this.ProductItems.ItemsSource = productItems.OrderBy(x => x.ItemStatus);
+        }
+
+        /// <summary>
+        /// Returns the text appended to a row name when the recorded count is not what the order
+        /// holds: the ordered amount, or a remark that the order has no such item. Empty when the
+        /// counts match. The missing item is checked first, as there is no amount to show for it.
+        /// </summary>
+        private static string GetOrderedAmountNote(IOrderProductItem orderItem, bool countMatches)
+        {
+            if (orderItem == null)
+            {
+                return " (нет в заказе)";
+            }
+
+            if (countMatches)
+            {
+                return string.Empty;
+            }
+
+            return $@" (в заказе {orderItem.Amount} шт.)";
         }
 
         /// <summary>
